A window's plain style word cannot be read reliably through WindowStyles today. WS_OVERLAPPED is zero, so HasFlag says every window is overlapped. WS_GROUP shares its bit with WS_MINIMIZEBOX and WS_TABSTOP shares its bit with WS_MAXIMIZEBOX, so a tab-stop control looks like a window with a maximize box, and the reverse.

We want code holding a WS style value to get a correct answer to whether the window is overlapped, has a minimize or maximize box, starts a control group, or is a tab stop. All existing members, values and names must stay as they are.

WindowStyles mirrors the Win32 constants, and the constants themselves are ambiguous. The comments already admit it: WS_GROUP equals WS_MINIMIZEBOX, WS_TABSTOP equals WS_MAXIMIZEBOX, and WS_OVERLAPPED is among the zero members for which HasFlag is always true. What is missing is any correct way to ask the question. A caller who writes the obvious HasFlag test gets a plausible wrong answer, and the type offers nothing better.

The cause is that these styles are not independent bits. Being overlapped is the absence of both WS_POPUP and WS_CHILD, so no single-member test can express it. The two shared bits take their meaning from the rest of the word: Windows honours the minimize and maximize boxes only together with WS_SYSMENU, while the group and tab-stop readings belong to child controls. The information is in the value, but it takes more than one member to get it out.

Changing the enum's values is not an option, because they are what the window manager defines. Renaming or removing one of the duplicate names would break callers that probably use them, and would not help anyway, since the bit would stay shared. Splitting the WS and WS_EX families into two types is tempting, but it solves a different problem: both WS_TABSTOP and WS_MAXIMIZEBOX would land in the same half. So I put the rules in extension methods beside the enum, where they read like HasFlag at the call site and leave every member untouched.

The rules are small. IsOverlapped masks the value with WS_POPUP and WS_CHILD and wants zero. HasMinimizeBox and HasMaximizeBox pass HasFlag a combination of WS_SYSMENU and the box bit, which works because HasFlag requires all the bits it is given. IsGroupStart and IsTabStop require WS_CHILD plus the shared bit and reject the value if WS_SYSMENU is present. That last condition matters for MDI-style children, which are child windows with a system menu and real caption buttons; without it one bit would be reported under both meanings at once.

Take a control whose style is WS_CHILD with WS_TABSTOP, 0x40010000. At present HasFlag(WS_MAXIMIZEBOX) gives true, because that member is the same 0x00010000, and HasFlag(WS_OVERLAPPED) is true as well. With the new methods HasMaximizeBox gives false because 0x00080000 is missing, IsTabStop gives true, and IsOverlapped gives false because 0x40000000 is set.

Now take WS_OVERLAPPEDWINDOW, 0x00CF0000. HasFlag(WS_TABSTOP) and HasFlag(WS_GROUP) are both true for it today, which makes no sense for an ordinary top-level frame. The new methods report a minimize box, a maximize box and an overlapped window, and neither a group start nor a tab stop. WS_POPUPWINDOW shows the zero-member problem in isolation: HasFlag(WS_OVERLAPPED) is true for it, whereas IsOverlapped is false because it contains WS_POPUP.

There are values for which neither reading of a shared bit holds, such as a popup with the 0x00010000 bit but no system menu. Both HasMaximizeBox and IsTabStop then return false, which I think is right: the bit has no effect there that either name describes. A value of zero is overlapped and nothing else. The methods cannot detect that they were handed an extended style word, since both families live in one uint, so the class comment has to say plainly that only a WS value makes sense. I leave the zero members of the extended family alone, because each is simply the lack of one opposite bit and a negated HasFlag on that opposite already answers it.

The comments need to lead people to the right place, since HasFlag is still what comes up first in completion. The enum summary should point to the new class, the note about zero members should name IsOverlapped, and WS_GROUP, WS_TABSTOP and WS_OVERLAPPED should each say which question to ask instead. The extension class takes the same default accessibility as the enum, so nothing new becomes public. Existing HasFlag calls keep their current results; any caller that relies on one of the misleading tests would still have to be moved over separately, and whether such callers exist has to be checked.

Tests should pin the two values above against all five methods, plus WS_POPUPWINDOW for IsOverlapped and zero as the boundary. The most valuable case is a child with WS_SYSMENU and both shared bits: it must report both boxes and neither control meaning, since that is where a simpler rule based on WS_CHILD alone goes wrong. A popup with a shared bit and no system menu should give false for both readings. It is also worth asserting that no value ever satisfies HasMaximizeBox and IsTabStop together, and likewise for the minimize box and group pair.

@@ -8,7 +8,8 @@
     /// family. Several members share a value across families: WS_EX_COMPOSITED and WS_CLIPCHILDREN
     /// are both 0x02000000, and WS_EX_APPWINDOW and WS_SIZEFRAME are both 0x00040000. Within WS,
     /// WS_GROUP equals WS_MINIMIZEBOX and WS_TABSTOP equals WS_MAXIMIZEBOX. ToString may therefore
-    /// print either name.
+    /// print either name. HasFlag cannot tell the shared WS meanings apart either;
+    /// WindowStylesExtensions does so by looking at the rest of the style word.
     /// </summary>
     [Flags]
     enum WindowStyles : uint
@@ -24,7 +25,7 @@
         WS_EX_LAYOUTRTL = 0x00400000,
         /// <summary>
         /// WS_EX_LEFT, WS_EX_LTRREADING, WS_EX_RIGHTSCROLLBAR and WS_OVERLAPPED are zero, so
-        /// HasFlag on any of them is true for every value.
+        /// HasFlag on any of them is true for every value. For WS_OVERLAPPED use IsOverlapped.
         /// </summary>
         WS_EX_LEFT = 0x00000000,
         WS_EX_LEFTSCROLLBAR = 0x00004000,
@@ -59,12 +60,18 @@
         WS_CLIPSIBLINGS = 0x04000000,
         WS_DISABLED = 0x08000000,
         WS_DLGFRAME = 0x00400000,
+        /// <summary>
+        /// Same bit as WS_MINIMIZEBOX. Use IsGroupStart or HasMinimizeBox to test for one meaning.
+        /// </summary>
         WS_GROUP = 0x00020000,
         WS_HSCROLL = 0x00100000,
         WS_MAXIMIZE = 0x01000000,
         WS_MAXIMIZEBOX = 0x00010000,
         WS_MINIMIZE = 0x20000000,
         WS_MINIMIZEBOX = 0x00020000,
+        /// <summary>
+        /// Zero: a window is overlapped when it is neither popup nor child. Test with IsOverlapped.
+        /// </summary>
         WS_OVERLAPPED = 0x00000000,
         /// <summary>
         /// Composite of members declared both before and after it, which C# enums allow. It
@@ -78,8 +85,58 @@
         WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU,
         WS_SIZEFRAME = 0x00040000,
         WS_SYSMENU = 0x00080000,
+        /// <summary>
+        /// Same bit as WS_MAXIMIZEBOX. Use IsTabStop or HasMaximizeBox to test for one meaning.
+        /// </summary>
         WS_TABSTOP = 0x00010000,
         WS_VISIBLE = 0x10000000,
         WS_VSCROLL = 0x00200000
     }
+
+    /// <summary>
+    /// Answers questions about a WS style word that a single HasFlag test gets wrong, because the
+    /// member is zero or shares its bit. The results mean nothing for a WS_EX extended style word.
+    /// </summary>
+    static class WindowStylesExtensions
+    {
+        /// <summary>
+        /// True when neither WS_POPUP (0x80000000) nor WS_CHILD (0x40000000) is set.
+        /// </summary>
+        public static bool IsOverlapped(this WindowStyles style)
+        {
+            return (style & (WindowStyles.WS_POPUP | WindowStyles.WS_CHILD)) == 0;
+        }
+
+        /// <summary>
+        /// True when 0x00020000 is set along with WS_SYSMENU, which the minimize box requires.
+        /// </summary>
+        public static bool HasMinimizeBox(this WindowStyles style)
+        {
+            return style.HasFlag(WindowStyles.WS_SYSMENU | WindowStyles.WS_MINIMIZEBOX);
+        }
+
+        /// <summary>
+        /// True when 0x00010000 is set along with WS_SYSMENU, which the maximize box requires.
+        /// </summary>
+        public static bool HasMaximizeBox(this WindowStyles style)
+        {
+            return style.HasFlag(WindowStyles.WS_SYSMENU | WindowStyles.WS_MAXIMIZEBOX);
+        }
+
+        /// <summary>
+        /// True when 0x00020000 is set on a child window that has no system menu.
+        /// </summary>
+        public static bool IsGroupStart(this WindowStyles style)
+        {
+            return style.HasFlag(WindowStyles.WS_CHILD | WindowStyles.WS_GROUP) && !style.HasFlag(WindowStyles.WS_SYSMENU);
+        }
+
+        /// <summary>
+        /// True when 0x00010000 is set on a child window that has no system menu.
+        /// </summary>
+        public static bool IsTabStop(this WindowStyles style)
+        {
+            return style.HasFlag(WindowStyles.WS_CHILD | WindowStyles.WS_TABSTOP) && !style.HasFlag(WindowStyles.WS_SYSMENU);
+        }
+    }
 }
